Choosing a button in the article mark drop-down runs the attached handlers while the form is still open and live. If a handler lets window messages through, a second click starts the same or the other action on top of the first, and Return or Escape closes the form under the running handler. If a handler throws, the form stays on screen. One showing should carry out one choice at a time: further clicks and closing keys, Alt+F4 included, should be ignored until it finishes, and the drop-down should then close, even after a failure.

Both button handlers have the same shape today: they call their raising method, OnAddSettingClick or OnCopyAndAddSettingClick, and then call Close. The comment there says it outright: the event fires before Close, so handlers run while the form is still open. That order is deliberate and I want to keep it, but nothing in those methods records that a choice is already being carried out, so the form behaves as if it were idle.

That matters because an open form still receives input. As long as a handler works straight through without returning to the message loop, nothing can get in. If it shows a modeless progress window and pumps messages, or calls something that does, a waiting click on either button is delivered in the middle of the first one. A modal dialog normally disables the other windows of its thread, so the trouble is with the other ways of pumping.

Take a click on buttonAddSetting whose handler pumps messages while a click on buttonCopyAndAddSetting is waiting. Under the present lines ButtonCopyAndAddSetting_ButtonClick runs inside the first call, raises CopyAndAddSettingClick, and closes the form. Control then returns to the first handler, which carries on with its form gone, and ButtonAddSetting_ButtonClick calls Close once more. The user gets two actions from a drop-down that is meant to offer a choice between them.

With the new lines the first click sets choiceRunning to true before any handler runs. The second click reaches RunChoice, finds the flag set and returns at once: CopyAndAddSettingClick is not raised and Close is not called. When the first handler returns, the flag is cleared and the form closes. One click gives one AddSettingClick, no CopyAndAddSettingClick and one close. A double click on the same button goes the same way, because the flag is shared by both.

The keyboard has the same hole. ProcessDialogKey calls Close as soon as it sees Return, and the header comment says Escape does likewise. While a handler is pumping messages, that takes the form away beneath it, and the button passed as sender goes with it. So when choiceRunning is true I swallow these keys by returning true. The user loses nothing, since the form closes by itself when the handler is done. When no choice is running, the check falls through and both keys act as they do now.

Alt+F4 belongs in the same group. It is the other key that closes a form, and it arrives in ProcessDialogKey as Keys.Alt combined with Keys.F4. Handling only Return and Escape would leave the same problem reachable by a different key. IsClosingKey names the three values, and it is consulted only while a choice runs, so Alt+F4 on an idle drop-down still goes on to the base class. Any other key, Tab for instance, also goes on as before, even during a choice.

Then there is the handler that throws. At present the exception leaves the button handler before Close is reached. If the application catches it at the message loop and continues, the drop-down stays on screen, and since the header says it unregisters only when closed, it stays registered with FormManager too. Once a flag exists this gets more serious: left set after an exception, it would leave both buttons dead and the closing keys ignored. Clearing it has to be certain, which points to try and finally.

In that finally block I also call Close, which is a change a user can notice: after a failed action the drop-down goes away instead of remaining for another try. I think that is right for a form whose two buttons each mean do this and dismiss. The exception itself is neither caught nor altered, so whatever reports it today still does. The one exception to that would be a Close that throws as well, which would replace the first error; I accept that.

The order inside finally is deliberate. I clear choiceRunning first and close second. If something cancels the close, the form remains visible and its buttons have to work again. In the other order, an error during Close would leave the flag set for good. There is no gap for a stray click between the two statements, because clearing a field does not process messages, and once the window is destroyed there is nothing left for a click to land on.

I considered closing the form before raising the event, which would also shut out late input. It would reverse an order the code states on purpose, and handlers would receive a button belonging to a form that is already closed. Both places in the program that create this form attach a handler to each of the two events, and some of those handlers probably use the sender or the position of the drop-down. I do not want to change what they are given.

Disabling both buttons during the choice is another option, but it does not deal with the keys or the exception, and it changes the state of the very button handed over as sender. It also moves the focus. A plain flag is invisible to handlers and covers both clicks and keys. Cancelling every close while the flag is set would go too far, since code elsewhere, FormManager probably included, may close the drop-down for its own reasons, and that should still work.

That last case leaves one path to think about. If other code closes the form while a handler is running, RunChoice still calls Close at the end, on a form that has already gone. The present button handlers do exactly the same, and for an ordinary modeless form that second call has nothing left to do. I leave it as it stands and do not add state to track it. Whether the form is ever shown modally still has to be checked.

The guard goes into one private method, RunChoice, taking the raising method as an EventHandler, so that the two buttons cannot drift apart. OnAddSettingClick and OnCopyAndAddSettingClick keep their signatures and still only raise. They are protected, so a derived class may call them directly and would then bypass the guard; a summary on the first one says so. The public events keep their names and types, so existing subscriptions compile unchanged. The header comment needs mending, because closing on Return or Escape now has a condition.

Tests should fix four things. A handler for AddSettingClick that triggers the other button must see CopyAndAddSettingClick raised zero times and the form closed after it returns. Return, Escape and Alt+F4 sent from inside a handler must leave the form open until that handler is done. A throwing handler must let its exception through and still leave the form closed. Finally, Return and Escape on an idle form must close it with neither event raised, as they do today.

@@ -1,6 +1,8 @@
 /*
  * A small drop-down form with two buttons, each raising its own event and then closing the form.
- * Return or Escape closes it without raising either event. The form registers itself with
+ * Return or Escape closes it without raising either event, except while the handlers of a chosen
+ * button are still running: until they finish, further clicks and closing keys are ignored, and the
+ * form closes once they are done, even if one of them throws. The form registers itself with
  * FormManager when shown and unregisters when closed.
  */
 using System;
@@ -19,7 +21,18 @@
 		private ValleLia.Forms.Controls.FlatButton buttonAddSetting;
 		private ValleLia.Forms.Controls.FlatButton buttonCopyAndAddSetting;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True from the moment a button is accepted until its handlers have returned or thrown.
+		/// </summary>
+		private bool choiceRunning = false;
+		/// <summary>
+		/// Raised when the add button is chosen. Handlers run while the form is still open, and the
+		/// buttons accept no second choice until they finish.
+		/// </summary>
 		public event EventHandler AddSettingClick;
+		/// <summary>
+		/// Raised when the copy-and-add button is chosen, under the same rules as AddSettingClick.
+		/// </summary>
 		public event EventHandler CopyAndAddSettingClick;
 
 		public ArticleMarkAddSettingDropDown()
@@ -41,6 +54,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Only raises the event, as does OnCopyAndAddSettingClick. The buttons go through RunChoice,
+		/// which admits one choice at a time and closes the form; a direct call bypasses both.
+		/// </summary>
 		protected void OnAddSettingClick(object sender, EventArgs e)
 		{
 			// Raised only when a handler is attached.
@@ -54,6 +71,36 @@
 			if (CopyAndAddSettingClick != null)
 			{
 				this.CopyAndAddSettingClick(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of the chosen button and then closes the form.
+		/// A handler may let window messages through, so another click can arrive while it is still
+		/// working. Such a click is dropped, whichever of the two buttons it lands on.
+		/// </summary>
+		/// <param name="raiseChoice">Method that raises the event of the chosen button</param>
+		/// <param name="sender">Button that was clicked</param>
+		/// <param name="e">Event data of the click</param>
+		private void RunChoice(EventHandler raiseChoice, object sender, EventArgs e)
+		{
+			if (choiceRunning)
+			{
+				return;
+			}
+
+			choiceRunning = true;
+			try
+			{
+				// The event fires before Close, so handlers run while the form is still open.
+				raiseChoice(sender, e);
+			}
+			finally
+			{
+				// Also reached when a handler throws; the exception itself is passed on.
+				// Cleared before Close, so the buttons work again if the close is cancelled.
+				choiceRunning = false;
+				Close();
 			}
 		}
 
@@ -111,6 +158,13 @@
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// The form closes by itself when the running choice is done,
+			// so it must not be closed under the handlers before that.
+			if (choiceRunning && IsClosingKey(keyData))
+			{
+				return true;
+			}
+
 			// Both keys close the form without raising either click event.
 			if (keyData == Keys.Return)
 			{
@@ -126,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the key would close the form.
+		/// </summary>
+		private static bool IsClosingKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Return:
+				case Keys.Escape:
+				case Keys.Alt | Keys.F4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// ドロップダウン表示時に行う処理
 		/// </summary>
 		protected override void OnShown(EventArgs e)
@@ -147,14 +217,11 @@
 		#region private event Method
 		private void ButtonAddSetting_ButtonClick(object sender, EventArgs e)
 		{
-			this.OnAddSettingClick(sender, e);
-			// The event fires before Close, so handlers run while the form is still open.
-			Close();
+			RunChoice(this.OnAddSettingClick, sender, e);
 		}
 		private void ButtonCopyAndAddSetting_ButtonClick(object sender, EventArgs e)
 		{
-			this.OnCopyAndAddSettingClick(sender, e);
-			Close();
+			RunChoice(this.OnCopyAndAddSettingClick, sender, e);
 		}
 		#endregion
 	}
